The logging setup builds its three rolling log files by repeating the same archive settings (daily roll, 1 MiB limit, five archives, UTF-8) and the same line layout three times. One variable is also reused for three different targets, which takes a comment just to explain. Any change to rotation or layout has to be made in several places and can easily drift. The wanted outcome is one place for the shared file settings and the shared layout, with exactly the same files, names, levels and output as today.

CreateLogger builds one NLog configuration with a colored console target and three file targets: InfoLog.log, Error.log and Problems.log. Each file target is a FileTarget with the same ArchiveEvery = FileArchivePeriod.Day, MaxArchiveFiles = 5, ArchiveAboveSize = 1024 * 1024 and Encoding = Encoding.UTF8. Each is followed by an AddTarget call and a LoggingRule whose logger name is the same string as the target name. Only the file name, the minimum level and, for the error file, the layout differ between the three blocks.

The layout string "[${date:format=yyyy-MM-dd HH\\:mm\\:ss.fff} ${level}] ${message}" is written out four times: once for the console and once for each file. The error file uses the same prefix and then appends "${newline}${exception:format=tostring}${newline}". If someone changes the timestamp format, they have to find every copy, and a missed copy gives mismatched lines between the console and the files.

The code also has a readability problem. The variable infoTarget is declared for the info file and then assigned the error target and later the problems target. infoRule is reused the same way. A comment has to explain that the info target stays active because it was already registered. The same thing happens with dt and logDirPath at the top: dt is built and then copied straight into logDirPath without any other use.

I want a private static helper that takes the configuration, a name, a minimum level, the full file name and a layout. It builds the FileTarget with the shared archive settings, registers it under the name, and adds a LoggingRule for the same name. Every existing target name matches its rule's logger name ("info", "error", "problem"), so one name parameter covers both. Keeping two parameters would only invite them to drift apart. The rotation comment moves into the helper, because that is where the rotation values will live. The per-file comments about which logger feeds which file and at what level stay next to the three calls.

The shared layout becomes a private const string LineLayout. The console target uses it directly, and the error call passes LineLayout concatenated with the exception suffix. Concatenating the const with the literal gives exactly the old error layout string, character for character. A const is safe whatever the order of static initialization, and the public static logger fields further down do not read it anyway. It is private, so nothing outside the class sees a new name.

I considered also switching the file names to Path.Combine(logDirPath, "InfoLog.log"). That would change the separator from "/" to the platform separator and alter the FileName string NLog receives. The task is to simplify without changing output, so I keep the logDirPath + "/" + name concatenation exactly as it is. The folder-building logic with dateAsString also stays. I only fold the pointless dt temporary into logDirPath.

The order of registration matters for anyone comparing configurations. Today the console target and rule come first, then info, error and problem, each with its target added before its rule. The helper does AddTarget and then LoggingRules.Add, and I call it in the same info, error, problem order. So config.AllTargets and config.LoggingRules end up with the same entries in the same sequence. The console rule still uses "*" at LogLevel.Trace, and LogManager.Configuration = config still comes last.

Here is an example. Suppose the base directory is C:\app\, AppName is "MiroNex", and the process starts at 2024-03-05 14:07:09. Under the present lines, logDirPath is C:\app\Brirarel\Logs_MiroNex\2024-03-05#14_07_09. The error target's FileName is that path + "/Error.log", with level Error and the long layout. Under the new lines, AddFileTarget receives "error", LogLevel.Error, the same path + "/Error.log", and LineLayout plus the suffix, which produce the same FileName and Layout. A call such as ErrorLogger.Error(ex, "x") therefore writes the same text to the same file.

For InfoLogger.Debug("started"), both versions send the message to the console, because the "*" rule accepts Trace and above. Both also send it to InfoLog.log, because the "info" rule accepts Debug. Error.log gets nothing in either version, since that rule only matches the logger named "error". The three public static ILogger fields and CreateLogger keep their names and signatures, so callers compile and behave as before.

A test should load the configuration after CreateLogger and check three things. There should be four targets named console, info, error and problem. Each FileTarget should have the daily period, 5 archives, the 1048576-byte limit and UTF-8. The error layout text should equal the old literal. A test should also check that a Debug message on ProblemsLogger lands only in Problems.log and on the console.

@@ -16,6 +16,9 @@
 {
     public static class MonitoringLogger
     {
+        // Common line layout: timestamp with milliseconds, level and message.
+        private const string LineLayout = "[${date:format=yyyy-MM-dd HH\\:mm\\:ss.fff} ${level}] ${message}";
+
         /// <summary>  /// Создание корневого логгера  /// </summary> 
         public static void CreateLogger()
         {
@@ -30,14 +33,12 @@
             var baseDir = AppDomain.CurrentDomain.BaseDirectory;
             var parentDir = Path.Combine(baseDir, "Brirarel");
             var childDir = Path.Combine(parentDir, logDir + MonitoringGlobals.AppName);
-            var dt = Path.Combine(childDir, string.Format(dateAsString, DateTime.Now));
-            string logDirPath = dt;
+            var logDirPath = Path.Combine(childDir, string.Format(dateAsString, DateTime.Now));
 
             var config = new LoggingConfiguration();
             var consoleTarget = new ColoredConsoleTarget
             {
-                Layout =
-                    "[${date:format=yyyy-MM-dd HH\\:mm\\:ss.fff} ${level}] ${message}"
+                Layout = LineLayout
             };
 
             config.AddTarget("console", consoleTarget);
@@ -46,59 +47,37 @@
             // the console.
             var consoleRule = new LoggingRule("*", LogLevel.Trace, consoleTarget);
             config.LoggingRules.Add(consoleRule);
-            // Each file target rolls over daily or once it passes 1024*1024 bytes (1 MiB), and
-            // keeps at most 5 archived files.
-            var infoTarget = new FileTarget
+            // Only the logger named info feeds InfoLog.log, at Debug and above.
+            AddFileTarget(config, "info", LogLevel.Debug, logDirPath + "/InfoLog.log", LineLayout);
+            // Only Error and Fatal messages from the logger named error reach Error.log, and its
+            // layout appends the full exception text.
+            AddFileTarget(config, "error", LogLevel.Error, logDirPath + "/Error.log",
+                LineLayout + "${newline}${exception:format=tostring}${newline}");
+            // Messages from the logger named problem go to Problems.log at Debug and above.
+            AddFileTarget(config, "problem", LogLevel.Debug, logDirPath + "/Problems.log", LineLayout);
+
+            // Setting Configuration applies all targets and rules at once. Loggers fetched by
+            // name, including the static fields below, follow these rules.
+            LogManager.Configuration = config;
+        }
+
+        // Adds a file target under the given name and a rule that routes the logger of the same
+        // name to it from minLevel up. Each file target rolls over daily or once it passes
+        // 1024*1024 bytes (1 MiB), and keeps at most 5 archived files.
+        private static void AddFileTarget(LoggingConfiguration config, string name, LogLevel minLevel,
+            string fileName, string layout)
+        {
+            var fileTarget = new FileTarget
             {
-                FileName = logDirPath + "/InfoLog.log",
-                Layout = "[${date:format=yyyy-MM-dd HH\\:mm\\:ss.fff} ${level}] ${message}",
+                FileName = fileName,
+                Layout = layout,
                 ArchiveEvery = FileArchivePeriod.Day,
                 MaxArchiveFiles = 5,
                 ArchiveAboveSize = 1024 * 1024,
                 Encoding = Encoding.UTF8
             };
-            config.AddTarget("info", infoTarget);
-            // Only the logger named info feeds InfoLog.log, at Debug and above.
-            var infoRule = new LoggingRule("info", LogLevel.Debug, infoTarget);
-            config.LoggingRules.Add(infoRule);
-
-            var errorTarget = new FileTarget
-            {
-                FileName = logDirPath + "/Error.log",
-                Layout =
-                    "[${date:format=yyyy-MM-dd HH\\:mm\\:ss.fff} ${level}] ${message}${newline}${exception:format=tostring}${newline}",
-                ArchiveEvery = FileArchivePeriod.Day,
-                MaxArchiveFiles = 5,
-                ArchiveAboveSize = 1024 * 1024,
-                Encoding = Encoding.UTF8
-            };
-            // The infoTarget variable is reused for the error target. The info target stays active
-            // because it was already added to the config and its rule.
-            infoTarget = errorTarget;
-            config.AddTarget("error", infoTarget);
-            // Only Error and Fatal messages from the logger named error reach Error.log, and its
-            // layout appends the full exception text.
-            infoRule = new LoggingRule("error", LogLevel.Error, infoTarget);
-            config.LoggingRules.Add(infoRule);
-
-            var problemsTarget = new FileTarget
-            {
-                FileName = logDirPath + "/Problems.log",
-                Layout = "[${date:format=yyyy-MM-dd HH\\:mm\\:ss.fff} ${level}] ${message}",
-                ArchiveEvery = FileArchivePeriod.Day,
-                MaxArchiveFiles = 5,
-                ArchiveAboveSize = 1024 * 1024,
-                Encoding = Encoding.UTF8
-            };
-            infoTarget = problemsTarget;
-            config.AddTarget("problem", infoTarget);
-            // Messages from the logger named problem go to Problems.log at Debug and above.
-            infoRule = new LoggingRule("problem", LogLevel.Debug, infoTarget);
-            config.LoggingRules.Add(infoRule);
-
-            // Setting Configuration applies all targets and rules at once. Loggers fetched by
-            // name, including the static fields below, follow these rules.
-            LogManager.Configuration = config;
+            config.AddTarget(name, fileTarget);
+            config.LoggingRules.Add(new LoggingRule(name, minLevel, fileTarget));
         }
         
         //Информационное сообщение в лог
